The heal effect works the first time but not on reuse. When the effect reaches its target, its particle emission rates are zeroed and never restored, so the next time the object is enabled the effect flies invisibly. Each activation also creates another helper object that is never cleaned up. After arrival the effect keeps flying past the target and a new ending routine starts every frame. Only the first two particle children are silenced. The effect should be reusable, end exactly once, hold at the target, and silence all of its particles.

Right now `Activate` does four things besides setting the target and resetting `spendTime`. It reparents `HealFx` under this object, zeroes its local position, activates it, and creates a fresh "LookAt" GameObject as a child of `HealFx`. `OnEnable` calls `Activate`, so every enable makes a new helper. A caller that enables the object and then calls `Activate(tgt)` to set a target gets two helpers in one go. Nothing ever destroys them. They ride along inside `HealFx`, so they pile up for as long as the effect exists.

The bigger problem is in `EndHeal`. It reads the emission module of child 0 and child 1 and sets `constantMin` and `constantMax` of their rate to 0. After one second it deactivates this GameObject. Nothing ever puts the old rates back. When the object is enabled again, `Activate` runs `HealFx.SetActive(true)` and repositions it, but both particle systems still have a rate of 0. So the second and every later heal emits nothing. Any pooling of this effect is broken by that alone.

`Update` has its own weakness. Once the squared distance drops under 0.1, it calls `StartCoroutine(EndHeal())` that frame and again on every later frame where the distance is still under 0.1. Meanwhile it keeps steering and translating `HealFx` by `speed * Time.deltaTime`. Take a speed of 10 at 60 frames per second. The effect moves about 0.17 units per frame, so it shoots through the 0.1 sqr-radius and carries on for up to a second while its particles fade. The Lerp factor `spendTime` is well past 1 by then, so the effect may also snap back toward the target and re-enter the radius. That starts yet more coroutines. The deactivation at the end stops them all, so they mostly cost work, but the visual overshoot is real.

My plan is to give the script an explicit arrival state and a cached view of its particle systems. A private `arrived` flag is set at the moment the distance check passes, and `StartCoroutine(EndHeal())` runs only then. `Update` returns early while `arrived` is true, so `HealFx` holds where it stopped instead of flying on. `Activate` clears the flag and calls `StopAllCoroutines()`. That way a call like `Activate(tgt)` made during the one-second fade retargets the effect cleanly, without a stale `EndHeal` deactivating it halfway through the new flight.

For the particles, I collect every `ParticleSystem` under `HealFx` once with `GetComponentsInChildren<ParticleSystem>(true)`. I store each one's `emission.rate` as a `MinMaxCurve` value. `MinMaxCurve` is a struct, so the stored copy is a true snapshot. The first call to the new restore helper happens on the first activation, before any ending has touched the rates. It just takes the snapshot. Later calls write the saved curves back into each emission module. `EndHeal` becomes a loop over the same array, zeroing `constantMin` and `constantMax` just as it does now for two children. The fixed `GetChild(0)`/`GetChild(1)` lookups go away. A prefab with one, three, or nested particle systems now behaves correctly instead of throwing or leaving some emitters running. One visible difference: if `HealFx` itself carries a `ParticleSystem`, `GetComponentsInChildren` includes it, so it is silenced too. That matches the goal of stopping all emission on arrival.

I keep using `emission.rate` rather than switching to a different rate property. The file already uses `rate` in this way, and switching would tie the change to a Unity version question that has nothing to do with reuse.

The helper object is created only when `lookAtTemp` is null. Each activation just zeroes its local position again. It stays parented to `HealFx`, so it is destroyed along with that hierarchy, and no explicit cleanup is needed. The header comment says `Activate` "adds a child" and that `Update` starts `EndHeal` when near. I reword it to say the child is created once, that `EndHeal` starts once, that emission is restored on reactivation, and that the effect holds at the target. Otherwise the comment would be false.

Edge cases. `EndHeal` now depends on `particles` having been filled. It always is, because `EndHeal` is only reached from `Update` after `Activate` has run through `OnEnable`. The public signature `Activate(Transform tgt = null)` is unchanged, as are the public fields. Calling `Activate` twice in a row now restores the same rates twice, which is harmless, and creates no second helper.

A play-mode test should pin down three things. First, enable, let the effect arrive, wait past the one-second fade, and enable again: every particle system's rate should equal its original value. Second, the transform's child count under `HealFx` should stay the same across repeated activations. Third, after arrival, `HealFx.position` should stop changing between frames.

@@ -1,9 +1,10 @@
 /*
  * Sends the HealFx object from this object's position toward target, steering it gradually and
  * moving it forward at speed. When it arrives, it stops its particle emission and deactivates this
- * object. Activate reparents and reactivates HealFx and adds a child used only to compute the
- * look-at rotation. Update turns and moves HealFx each frame and starts EndHeal once it is near
- * the target.
+ * object. Activate reparents and reactivates HealFx, restores the emission rates saved on the first
+ * activation, and creates (once) a child used only to compute the look-at rotation. Update turns
+ * and moves HealFx each frame; once it is near the target it holds there and starts EndHeal a
+ * single time, which silences every particle system under HealFx.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,9 @@
 	public GameObject HealFx;
 	public float speed;
 	GameObject lookAtTemp;
+	bool arrived;
+	ParticleSystem[] particles;
+	ParticleSystem.MinMaxCurve[] baseRates;
 	float spendTime;
 	float dist;
 	public float lookAtAccel = 1f;
@@ -27,20 +31,42 @@
 	public void  Activate(Transform tgt = null){
 		if(tgt != null) target = tgt;
 		
+		StopAllCoroutines();
+		arrived = false;
+		
 		HealFx.transform.parent = transform;
 		HealFx.transform.localPosition = Vector3.zero;
 	
 		HealFx.SetActive(true);
+		RestoreEmission();
 		
-		lookAtTemp = new GameObject("LookAt");
-		lookAtTemp.transform.parent = HealFx.transform;
+		if(lookAtTemp == null){
+			lookAtTemp = new GameObject("LookAt");
+			lookAtTemp.transform.parent = HealFx.transform;
+		}
 		lookAtTemp.transform.localPosition = Vector3.zero;
 		
 		spendTime = 0f;
 	}
 	
+	void RestoreEmission(){
+		if(particles == null){
+			particles = HealFx.GetComponentsInChildren<ParticleSystem>(true);
+			baseRates = new ParticleSystem.MinMaxCurve[particles.Length];
+			for(int i = 0; i < particles.Length; i++){
+				baseRates[i] = particles[i].emission.rate;
+			}
+			return;
+		}
+		
+		for(int i = 0; i < particles.Length; i++){
+			ParticleSystem.EmissionModule parEm = particles[i].emission;
+			parEm.rate = baseRates[i];
+		}
+	}
+	
 	void Update(){
-		if(HealFx == null) return;
+		if(HealFx == null || arrived) return;
 		
 		lookAtTemp.transform.LookAt(target);
 		// spendTime grows by lookAtAccel per second, so with lookAtAccel 1 the rotation reaches
@@ -55,6 +81,7 @@
 		dist = (HealFx.transform.position - target.position).sqrMagnitude;
 		
 		if(dist < 0.1f){
+			arrived = true;
 			StartCoroutine(EndHeal());
 		}
 		
@@ -62,19 +89,15 @@
 
 	
 	IEnumerator EndHeal(){
-		ParticleSystem.EmissionModule parEm00 = HealFx.transform.GetChild(0).GetComponent<ParticleSystem>().emission;
-		ParticleSystem.MinMaxCurve parRate00 = parEm00.rate;
-		float Mi = 0f;
-		parRate00.constantMin = Mi;
-		parRate00.constantMax = Mi;
-		parEm00.rate = parRate00;
+		for(int i = 0; i < particles.Length; i++){
+			ParticleSystem.EmissionModule parEm = particles[i].emission;
+			ParticleSystem.MinMaxCurve parRate = parEm.rate;
+			float Mi = 0f;
+			parRate.constantMin = Mi;
+			parRate.constantMax = Mi;
+			parEm.rate = parRate;
+		}
 		
-		ParticleSystem.EmissionModule parEm01 = HealFx.transform.GetChild(1).GetComponent<ParticleSystem>().emission;
-		ParticleSystem.MinMaxCurve parRate01 = parEm01.rate;
-		 Mi = 0f;
-		parRate01.constantMin = Mi;
-		parRate01.constantMax = Mi;
-		parEm01.rate = parRate01;
 
 		yield return new WaitForSeconds(1f);
 		gameObject.SetActive(false);
